The simulation model cache tests only exercise the simplest layout. Every used model and its dependency sit in the same frame, one component is on the sheet, and the last frame is always dropped. A cache that looked for dependencies in the wrong frame, always discarded the last frame, or heeded a single component would pass. The tests should cover a dependency that crosses frames, a model that depends on nothing, and a sheet with several components. They should also check that a location which is no cache location yields empty text, as the comment already claims.

The cache the tests work on has two frames, and the second is there only to disappear. Frame 1 holds x_old alone, which nothing uses. The removal test places one component using Q1, then expects frame "0" to be the only one left, with q1 and d1 in it. So Q1 and the model it depends on share a frame, and no expected result ever involves a model in the last frame.

That leaves two distinct mistakes undetected. If the cache resolved a dependency in the frame of the model asking for it, rather than in the frame the dependency names, Q1 would still come out with D1, because for Q1 the two frames are the same. And if the removal simply threw the last frame away every time, the expected list of frames would still be "0". Both are easy mistakes to make in code that handles numbered frames.

The remedy starts with the data. I put a second model, x1, into frame 1 beside x_old and give it the dependency 0\d1. One model is enough to cover both gaps, since it lives in the last frame and needs something from the first. X_old keeps its role as a model nobody uses, and because x1 is equally unused when only Q1 is on the sheet, frame 1 still empties in the existing removal case and that expectation holds unchanged.

A separate cache text for the new cases is the other option. I prefer extending the shared one: the frames, the document id and D1 are needed in any case, and two nearly equal strings of escaped XML are harder to read than one with an extra entry. The cost is that each test now sees a model it may not care about, which is harmless because the lookups address models by location.

For lookups, the present test asks for DOC1, frame 0, Q1 and gets a line break, the Q1 text, two line breaks, the D1 text and a final line break. Asking for document_sim_cache\DOC1\1\X1 has no useful answer today, as frame 1 has no such model. With x1 in place the expected answer has the same shape: the X1 subcircuit text first, then .MODEL D1 D(IS=1e-14). A cache that searched frame 1 for d1 would find nothing there and probably return the subcircuit alone, so the comparison would fail.

I also ask for D1 directly. It has no dependency, so the expected text is just its own line between two line breaks. Since text still holds the Q1 answer at that point, the assertion also pins that the result replaces what was passed in by reference instead of being appended to it. The present test shows that only for the empty answer.

The comment above the DOC2 check says that a location which is no cache location gives nothing, yet the only call under it uses another document's id, and the ordinary library path goes to IsCacheLibrary alone. I make the comment true by asking GetCachedModel for C:\Models\diodes.lib as well. By then text is already empty after the DOC2 call, so an implementation that returned early without touching it would slip through. I therefore set it to a visible leftover first and expect an empty string afterwards.

On the removal side, a sheet whose only component uses X1 should end with frames "0" and "1" and with the models d1 and x1. Q1, r_old and x_old go. This is the mirror of the existing case, where the input Q1 leaves only frame "0" with q1 and d1, and together they show that the last frame goes because it is empty and not because it is last.

A second case puts two components on the sheet, one for Q1 and one for X1, and expects q1, d1 and x1. It guards against a cleanup that only considers the first or the last component it meets, and it has D1 shared between two users. The expected order is the order of the models in the cache text, which the present q1, d1 expectation already relies on.

Three removal cases would mean writing the same sheet, component and implementation set-up three times. I move it into one private helper that takes the locations, builds a component for each, runs the cleanup and returns the parsed cache. The model name is the last part of the location, so Q1 still gets ModelName "Q1" and the same SimulationCacheLocation as now. The existing test keeps its name, its comment and both assertions. The lookup test keeps its document set-up in place, since nothing else needs it.

One layout I leave out on purpose is a first frame that empties while a later one is still in use. Locations carry the frame number, so such a frame probably has to stay or at least keep the others from being renumbered, but the existing comment speaks only of the last frame. I would rather check the intended behaviour first than fix a guess in an assertion. The new expectations themselves follow from the rules the present tests state, though they still have to be run against the cache.

@@ -26,7 +26,10 @@
             "<Model Name=\"d1\" Kind=\"MDL\"><Text>.MODEL D1 D(IS=1e-14)</Text></Model>" +
             "<Model Name=\"r_old\" Kind=\"MDL\"><Text>.MODEL R_OLD RES(R=1)</Text></Model>" +
             "</CacheFrame>" +
-            "<CacheFrame Number=\"1\"><Model Name=\"x_old\" Kind=\"MDL\"><Text>.MODEL X_OLD D</Text></Model></CacheFrame>" +
+            "<CacheFrame Number=\"1\">" +
+            "<Model Name=\"x_old\" Kind=\"MDL\"><Text>.MODEL X_OLD D</Text></Model>" +
+            "<Model Name=\"x1\" Kind=\"CKT\"><Text>.SUBCKT X1 1 2\nXD 1 2 D1\n.ENDS</Text><Dependency>0\\d1</Dependency></Model>" +
+            "</CacheFrame>" +
             "</root>";
 
         private readonly Rt_AdvSim.ISimModelCache cache;
@@ -62,8 +65,19 @@
             var nl = Environment.NewLine;
             Assert.Equal(nl + ".SUBCKT Q1 1 2 3\nXD 1 2 D1\n.ENDS" + nl + nl + ".MODEL D1 D(IS=1e-14)" + nl, text);
 
+            // A model that depends on nothing comes alone, in place of the text handed in.
+            cache.GetCachedModel(document, "document_sim_cache\\DOC1\\0\\D1", ref text);
+            Assert.Equal(nl + ".MODEL D1 D(IS=1e-14)" + nl, text);
+
+            // A dependency is looked up in the frame it names, not in that of the model that needs it.
+            cache.GetCachedModel(document, "document_sim_cache\\DOC1\\1\\X1", ref text);
+            Assert.Equal(nl + ".SUBCKT X1 1 2\nXD 1 2 D1\n.ENDS" + nl + nl + ".MODEL D1 D(IS=1e-14)" + nl, text);
+
             // Another document's cache, or a location that is no cache location, gives nothing.
             cache.GetCachedModel(document, "document_sim_cache\\DOC2\\0\\Q1", ref text);
+            Assert.Equal(string.Empty, text);
+            text = "left over";
+            cache.GetCachedModel(document, "C:\\Models\\diodes.lib", ref text);
             Assert.Equal(string.Empty, text);
             Assert.True(cache.IsCacheLibrary("document_sim_cache\\DOC1\\0\\Q1"));
             Assert.False(cache.IsCacheLibrary("C:\\Models\\diodes.lib"));
@@ -72,24 +86,28 @@
         [Fact]
         public void Models_no_component_uses_are_removed_from_the_sheet_cache()
         {
-            var sheet = new Host.HostSchObject(TObjectId.eSchDocument, typeof(ISch_Document));
-            var cacheParameter = Parameter("SPICEModelCacheDOC1", Cache);
-            sheet.Children.Add(cacheParameter);
-            var component = new Host.HostSchObject(TObjectId.eSchComponent);
-            var implementation = new Host.HostSchObject(TObjectId.eImplementation);
-            implementation.Set("ModelType", "SIM");
-            implementation.Set("ModelName", "Q1");
-            implementation.Children.Add(Parameter("SimulationCacheLocation", "document_sim_cache\\DOC1\\0\\Q1"));
-            component.Children.Add(implementation);
-            sheet.Children.Add(component);
-
-            cache.RemoveUnusedModels((ISch_Document)sheet.Proxy);
-
             // Q1 and the model it depends on stay; the other model of its frame goes, and the last
             // frame, left empty, goes with it.
-            var root = XElement.Parse((string)cacheParameter.Get("Text"));
+            var root = CacheLeftFor("document_sim_cache\\DOC1\\0\\Q1");
             Assert.Equal(new[] { "0" }, root.Elements("CacheFrame").Select(f => (string)f.Attribute("Number")));
             Assert.Equal(new[] { "q1", "d1" }, root.Descendants("Model").Select(m => (string)m.Attribute("Name")));
+        }
+
+        [Fact]
+        public void Used_models_keep_their_own_frame_and_that_of_their_dependency()
+        {
+            // X1 is in the last frame and its D1 in the first: both frames stay, with nothing else in them.
+            var root = CacheLeftFor("document_sim_cache\\DOC1\\1\\X1");
+            Assert.Equal(new[] { "0", "1" }, root.Elements("CacheFrame").Select(f => (string)f.Attribute("Number")));
+            Assert.Equal(new[] { "d1", "x1" }, root.Descendants("Model").Select(m => (string)m.Attribute("Name")));
+        }
+
+        [Fact]
+        public void Models_of_every_component_on_the_sheet_are_kept()
+        {
+            // Q1 and X1 share the D1 they depend on.
+            var root = CacheLeftFor("document_sim_cache\\DOC1\\0\\Q1", "document_sim_cache\\DOC1\\1\\X1");
+            Assert.Equal(new[] { "q1", "d1", "x1" }, root.Descendants("Model").Select(m => (string)m.Attribute("Name")));
         }
 
         private static Host.HostSchObject Parameter(string name, string text)
@@ -99,5 +117,27 @@
             parameter.Set("Text", text);
             return parameter;
         }
+
+        // The cache as the removal leaves it on a sheet with one component for each location, whose
+        // SIM model is named as the last part of the location.
+        private XElement CacheLeftFor(params string[] locations)
+        {
+            var sheet = new Host.HostSchObject(TObjectId.eSchDocument, typeof(ISch_Document));
+            var cacheParameter = Parameter("SPICEModelCacheDOC1", Cache);
+            sheet.Children.Add(cacheParameter);
+            foreach (var location in locations)
+            {
+                var component = new Host.HostSchObject(TObjectId.eSchComponent);
+                var implementation = new Host.HostSchObject(TObjectId.eImplementation);
+                implementation.Set("ModelType", "SIM");
+                implementation.Set("ModelName", location.Substring(location.LastIndexOf('\\') + 1));
+                implementation.Children.Add(Parameter("SimulationCacheLocation", location));
+                component.Children.Add(implementation);
+                sheet.Children.Add(component);
+            }
+
+            cache.RemoveUnusedModels((ISch_Document)sheet.Proxy);
+            return XElement.Parse((string)cacheParameter.Get("Text"));
+        }
     }
 }
